Quick reports built from a data grid leave a blank wherever a cell shows a check box or is open for editing. Report check boxes as True or False, blank when indeterminate, and edited cells with the text currently typed, so the report matches the grid. Cells that already report text must not change.

For each realized cell, the grid path looks up the first TextBlock and takes its Text, falling back to an empty string. That works for plain text columns, but a check box cell usually has no TextBlock under it, and a text cell in edit mode hosts a TextBox instead. Both end up as an empty string, so in the report a ticked box looks the same as an unticked one, and a value that is on screen disappears.

I keep the visual tree as the source, because the grid path is about what is rendered. Reading the bound item through the column binding would be an alternative, but template columns have no single binding to follow, and the result could differ from what the user sees. The lookup becomes a chain in a small helper: TextBlock first, then TextBox, then CheckBox, then empty. Keeping TextBlock first means that any cell with one reports exactly what it does today, including a check box with a text caption or a TextBlock whose text is empty.

I look for CheckBox rather than its ToggleButton base, because the drop-down button of a combo box is also a toggle and would otherwise report a meaningless False. TextBox goes before CheckBox so that typed text wins if a template holds both. A cell with a ticked box and no TextBlock gives an empty string now and will give "True"; an unticked one gives "False". An indeterminate box has a null IsChecked and stays empty. A cell being edited with "10k" typed in gives an empty string now and will give "10k", even before the edit is committed.

The adapter that passes its data source in as a DataGrid needs no change. Tests should pin the three check box states, a cell in edit mode, a captioned check box that still reports its caption, and a cell with none of these controls that still reports an empty string.

@@ -78,9 +78,7 @@
 					var input = string.Empty;
 					if (cell != null)
 					{
-						// Only the text of the first TextBlock found in the cell is taken, so a
-						// cell without one adds an empty string.
-						input = FindVisualChildren<TextBlock>(cell).FirstOrDefault()?.Text ?? string.Empty;
+						input = GetTextFromCell(cell);
 					}
 
 					values.Add(input);
@@ -200,6 +198,20 @@
 	}
 
 	/// <summary>
+	/// Fallback order: the text of the first TextBlock, then of the first TextBox (a cell in edit
+	/// mode), then the state of the first CheckBox as "True" or "False". An indeterminate CheckBox
+	/// and a cell with none of these controls give an empty string.
+	/// </summary>
+	private static string GetTextFromCell(DataGridCell cell)
+	{
+		// CheckBox rather than ToggleButton, so the drop-down button of a ComboBox is not matched.
+		return FindVisualChildren<TextBlock>(cell).FirstOrDefault()?.Text
+			?? FindVisualChildren<TextBox>(cell).FirstOrDefault()?.Text
+			?? FindVisualChildren<CheckBox>(cell).FirstOrDefault()?.IsChecked?.ToString()
+			?? string.Empty;
+	}
+
+	/// <summary>
 	/// As an iterator, the null check only runs when enumeration starts, not at the call. It yields
 	/// descendants of type T in level order, never the parent itself. It is lazy, so FirstOrDefault
 	/// stops the walk at the first match.
